Packaging a creature always produces the same kind of snapshot: lockdowns dropped, cooldowns absent, state flags off, and points, level, experience and achievements taken from the player. That suits a fresh restart. It gives wrong data when a creature is captured mid-action, or when it is not the player and has progress of its own. Callers should be able to ask, separately or together, for a package to keep the creature's live state flags, its lockdowns, its cooldowns and its own progress. Existing single-argument calls must give exactly what they give today, and temporary modifiers are still cleared in every case.

GetPackage makes one decision on behalf of every caller: a package is a rested creature. It assigns an empty lockdowns array, sets dead, fighting and attacking to false, and then writes statPoints, skillPoints, achievements, level and experience from PlayerManager and ContentManager. Nothing in the signature lets a caller say otherwise, because the only parameter is the game object.

The progress part is the most surprising. The comment above it speaks of player-specific stuff, yet the assignments run unconditionally, with no check of whose statistics these are. Suppose a hostile creature has level 4 and experience 350 while the player is at level 12 with experience 9000. Packaging the hostile creature today returns level 12 and experience 9000. That is right for the player and plainly wrong for anyone else.

The live condition has a similar gap. Take a creature that is fighting and climbing, with two entries in lockdowns. Today its package has fighting false and an empty lockdowns array, and climbing is false as well, since the comment on the flags says that only running is carried over. For a restart from a checkpoint this is sensible. For a snapshot meant to resume the same moment, the information is simply gone.

I want the choice to sit with the caller, so I add an overload that takes a set of combinable options and keep the single-argument GetPackage as a call to it with no options. Four independent choices fit a flags enum better than four booleans, which would be unreadable at a call site and easy to swap by mistake. Nesting the enum inside Statistics keeps it next to the only method that interprets it.

I consider deciding automatically from the player flag, so that only the player receives the managers' values. I reject it because it changes what existing callers get, and because that flag may not be set reliably at the moment of packaging. An explicit option leaves today's result alone and says at the call site what is meant. I also avoid storing the choice as a field: the class is serializable, so another public field would probably end up in saved scenes and in stored packages.

With the new lines, the hostile creature packaged with OwnProgress returns level 4 and experience 350, because the whole block that reads the managers is skipped and the values taken by GetClone remain. The existing comment already says GetClone copies the achievements reference; the other four values must come through it as well, which is worth confirming with a test. Skipping the block also means neither manager is consulted for such a package.

The creature that is fighting and climbing, packaged with LiveState and Lockdowns together, gives an options value of 3. The package then has fighting true, climbing true and a two-entry lockdowns array. Its cooldowns stay empty, because the Cooldowns bit is not set, and its level is still the player's, because OwnProgress is not set either. Each bit is tested separately, so no combination needs special handling.

LiveState covers dead, fighting, attacking, rotating, jumping, flying, climbing, balancing, holding and blocking. Running needs no assignment here since it already travels with the clone. I deliberately leave player out: it says who the creature is rather than what it is doing, and whoever restores the creature should decide that. Keeping dead does mean a dead creature packages as dead, which is the honest reading of a request for its live state.

For lockdowns and cooldowns I clone the arrays instead of sharing the references. A creature keeps running after it is packaged, and if it replaces a slot in its own array the package should not change with it. This is a shallow copy, so if the entries are objects that get altered in place, that would still show through. A deep copy would need knowledge of those types that belongs elsewhere, and the new comment claims only protection for the slots.

Temporary modifiers stay outside the options on purpose. Creature adds a modifier's bonus straight into the statistics, as with agility, so a package that kept modifiers would also need someone to schedule their removal after restoring, or the bonus would become permanent. Clearing them on the source therefore happens for every option, and the method summary now says so, because a caller asking for a live snapshot might otherwise expect the source to be left untouched.

Several comments would become false and have to move with the behaviour: the one saying cooldowns are never copied, the one saying GetPackage always forces the three flags off, and the description at the top, which presents the managers as the only source of progress. There is also something to check on the restoring side. ContentManager copies individual fields from a target onto a spawned creature's statistics, so a restore path that wants the kept flags or lockdowns probably has to read them explicitly. This change makes the data available and does not alter how it is applied.

A test should first pin the old contract: the single-argument call on a creature with fighting true and a lockdown present returns fighting false, no lockdowns, no cooldowns and the managers' progress. Then each option should be checked alone, confirming that it keeps its own group and leaves the other three at their defaults, followed by all four combined. One more case should replace a slot in the source's cooldowns after packaging and confirm the package still holds the earlier entry. The last should check that modifiers are zeroed on the source whichever options are passed.

@@ -4,7 +4,8 @@
  * builds a new object from a chosen subset of these fields. GetPackage builds on GetClone to make
  * a snapshot for restoring the creature later. Before cloning, it clears the source's own
  * temporary modifiers. It then adds the current transform, the AI settings that GetClone skips,
- * and the player progress read from the global managers.
+ * and the player progress read from the global managers. PackageOptions lets a caller keep the
+ * creature's live condition or its own progress instead.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,24 @@
 
 public class Statistics
 {
+	/// <summary>
+	/// What GetPackage keeps from the source creature. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PackageOptions
+	{
+		// An idle, living creature without lockdowns or cooldowns, holding the player's progress.
+		None = 0,
+		// Keeps the live flags, such as dead, fighting and climbing, but not the player flag.
+		LiveState = 1,
+		// Keeps the current lockdowns.
+		Lockdowns = 2,
+		// Keeps the current action cooldowns.
+		Cooldowns = 4,
+		// Keeps the creature's own points, achievements, level and experience.
+		OwnProgress = 8
+	}
+
 	public string identifier = string.Empty;
 	/// <summary>
 	/// Always starts with 12 empty slots; GetClone does not copy it, so a clone gets a fresh array
@@ -62,7 +81,8 @@
 	public GameSpecific.AnimationSetting[] animations = new GameSpecific.AnimationSetting[0];
 	public GameSpecific.CreatureLockdown[] lockdowns = new GameSpecific.CreatureLockdown[0];
 	/// <summary>
-	/// Hidden and never copied, so clones and packages start with no cooldowns.
+	/// Hidden and not copied by GetClone, so clones start with no cooldowns. Packages do too, unless
+	/// PackageOptions.Cooldowns is given.
 	/// </summary>
 	[HideInInspector] public GameSpecific.ActionCooldown[] cooldowns = new GameSpecific.ActionCooldown[0];
 	public string[] idleAnims = new string[0];
@@ -97,7 +117,8 @@
 
 	/// <summary>
 	/// These flags are hidden from the inspector but stay public. GetClone carries over only
-	/// running, and GetPackage forces dead, fighting and attacking to false.
+	/// running. GetPackage forces dead, fighting and attacking to false, unless
+	/// PackageOptions.LiveState asks for every flag except player to be kept.
 	/// </summary>
 	[HideInInspector] public bool player;
 	[HideInInspector] public bool dead;
@@ -193,10 +214,18 @@
 	}
 	
 	/// <summary>
+	/// Packages an idle, living creature that holds the player's progress.
+	/// </summary>
+	public virtual Statistics GetPackage( GameObject gameObject ) {
+		return GetPackage(gameObject, PackageOptions.None);
+	}
+
+	/// <summary>
 	/// With an empty modifiers array the loop never runs, so no Creature lookup happens. The source
-	/// object is changed, because its modifiers stay zeroed after the call.
-	/// </summary>
-	public virtual Statistics GetPackage( GameObject gameObject ) {
+	/// object is changed, because its modifiers stay zeroed after the call. That holds for every
+	/// option; the options only decide what the returned package keeps.
+	/// </summary>
+	public virtual Statistics GetPackage( GameObject gameObject, PackageOptions options ) {
 		// Each active modifier is scheduled for removal on the creature before being zeroed, so
 		// the package carries no temporary bonus; the gameObject must have a Creature component or
 		// this throws.
@@ -215,12 +244,35 @@
 		// The snapshot records where the creature stands and faces at the moment of packaging.
 		st.position = gameObject.transform.position;
 		st.rotation = gameObject.transform.rotation;
-		// Lockdowns are dropped so the restored creature starts free to act.
-		st.lockdowns = new GameSpecific.CreatureLockdown[0];
-		// State flags are forced off so the package restores an idle, living creature.
-		st.dead = false;
-		st.fighting = false;
-		st.attacking = false;
+		// Lockdowns are dropped unless asked for, so the restored creature starts free to act.
+		if ((options & PackageOptions.Lockdowns) != 0) {
+			// The array is copied, so slots replaced on the creature later do not reach the package.
+			st.lockdowns = (GameSpecific.CreatureLockdown[])lockdowns.Clone();
+		} else {
+			st.lockdowns = new GameSpecific.CreatureLockdown[0];
+		}
+		// GetClone leaves the cooldowns empty, so only keeping them takes any work.
+		if ((options & PackageOptions.Cooldowns) != 0) {
+			st.cooldowns = (GameSpecific.ActionCooldown[])cooldowns.Clone();
+		}
+		// State flags are forced off unless asked for, so the package restores an idle, living
+		// creature. Running is already carried over by GetClone.
+		if ((options & PackageOptions.LiveState) != 0) {
+			st.dead = dead;
+			st.fighting = fighting;
+			st.attacking = attacking;
+			st.rotating = rotating;
+			st.jumping = jumping;
+			st.flying = flying;
+			st.climbing = climbing;
+			st.balancing = balancing;
+			st.holding = holding;
+			st.blocking = blocking;
+		} else {
+			st.dead = false;
+			st.fighting = false;
+			st.attacking = false;
+		}
 		// These fields are not copied by GetClone, so they are set here to keep the full setup.
 		st.alwaysActive = alwaysActive;
 		st.detectionMask = detectionMask;
@@ -233,14 +285,16 @@
 		st.detectCollision = detectCollision;
 		st.attackOnSight = attackOnSight;
 		st.agressivity = agressivity;
-		// Adjust player-specific stuff.
-		st.statPoints = PlayerManager.Get().statPoints;
-		st.skillPoints = PlayerManager.Get().skillPoints;
-		// Replaces the shared achievements reference copied by GetClone with the one held by
-		// ContentManager.
-		st.achievements = ContentManager.Get().achievements;
-		st.level = PlayerManager.Get().level;
-		st.experience = PlayerManager.Get().experience;
+		// Adjust player-specific stuff, unless the creature's own values from GetClone are wanted.
+		if ((options & PackageOptions.OwnProgress) == 0) {
+			st.statPoints = PlayerManager.Get().statPoints;
+			st.skillPoints = PlayerManager.Get().skillPoints;
+			// Replaces the shared achievements reference copied by GetClone with the one held by
+			// ContentManager.
+			st.achievements = ContentManager.Get().achievements;
+			st.level = PlayerManager.Get().level;
+			st.experience = PlayerManager.Get().experience;
+		}
 		return st;
 	}
 
